The home screen's banners rotate on their own, but nothing tells the player how many there are or which one is in the middle, and the only way to reach a particular banner is to drag or wait. Add a row of page dots: one per banner, the centred banner's dot highlighted, and a tap on a dot brings that banner to the centre and gives it a full interval before rotation continues. With fewer than two banners the row should be hidden. Scenes without dots set up must behave as they do today, including pause on press.

The home screen fills the banner grid in ShowBanner, recentres it, and then Start launches ChangeBanner, which rotates the banners. The player sees one banner after another with no sense of the whole: neither the number of banners nor the current position appears anywhere. ShowBanner wires each banner only to OnBannerPress, and that handler does nothing except pause and resume the rotation. There is no direct route to a given banner.

Page dots are the familiar answer, and they need three pieces: a row built when the banners are loaded, a highlight that follows the centred banner, and a tap handler. All three rest on objects this class already holds, namely the banner grid, m_centerOnChild and the rotation coroutine. I therefore keep the feature here rather than in a separate component that would have to be handed the same three things.

The dots need artwork, so the row and the dot sprite come from the Inspector, along with a highlighted and a plain colour. Existing scenes have neither reference set, and they must keep working. BuildPageDots returns early if either is null, which leaves the dot list empty, and UpdatePageDots returns at once on an empty list. A scene that is never touched pays one count check per frame and shows nothing new.

For the number of dots I could ask the grid for its child list, as ChangeBanner does for listCount. I prefer to count inside the loop that adds the banners. ClearGrid probably destroys old children, and in Unity a destroyed object can linger until the end of the frame, so a child count taken right after clearing might include placeholders. The loop knows exactly how many banners it has added, and it works whatever collection type GetHomeBannerList returns.

The highlight needs to know when the centred banner changes, both through rotation and through a drag by the player. A callback on the centring component is the obvious candidate, but a callback slot can have only one owner, and rotation code probably wants the finish callback for itself. Comparing centeredObject with the last one seen, once per Update, avoids any contest. It also treats all sources of movement the same way, because it looks only at the result.

That comparison is cheap, and the index lookup through m_bannerGrid.GetIndex happens only when the object has changed. I remember the new banner only after its index proves to be inside the dot list. If the grid briefly reports -1 or an index past the last dot, the method returns without recording anything and tries again on the next frame, so a bad first reading of that sort cannot stick.

Take four banners with the third one centred. Today the screen shows that banner and nothing else. With the dots set up, GetIndex gives 2, so the third dot takes the highlighted colour and the first, second and fourth take the plain one. When rotation moves on, the next Update sees a different centeredObject, gets 3, and recolours the row so that only the last dot stands out.

With a single banner, bannerCount is 1, the test for two or more fails, and the row's game object is switched off before any dot is made. A lone dot would carry no information and would suggest paging that does not exist. An empty banner list gives 0 and takes the same path.

Tapping must cooperate with rotation. If the coroutine simply kept running, a tap late in its wait would bring up the chosen banner only for it to slide away a moment later. So a tap centres the banner and then restarts the coroutine, which gives the choice a full interval. If the player taps the first dot while the third banner is centred, the grid's child 0 is centred and the wait begins afresh.

There is one case where a tap must not start anything. While a banner is held, and during the second after release, m_bannerCoroutine is null, since OnBannerPress clears it on press and sets it again only in the delayed callback. A tap with another finger at that time should still move the banners, but starting rotation would defeat the pause. The handler restarts only when a coroutine is held, and otherwise leaves the resume to the delayed callback that follows release.

Restarting is now needed in three places: Start, the release callback and the tap. The present code spells out the stop-and-clear sequence twice inside OnBannerPress, and a third copy would invite drift. I pull it into StopBannerCoroutine and StartBannerCoroutine, where starting always stops the held coroutine first. Press still stops at once, and release still waits 1.0f before starting, so the behaviour of pressing a banner does not change. In Start no coroutine has been held yet, so the extra stop does nothing there.

Two details in building the row are easy to get wrong. Each click handler captures an index, and a lambda that captured the loop variable itself would see its final value: with four banners every dot would ask for child 4, which does not exist. A copy inside the loop body fixes that. The dots also get numbered, zero-padded names, so that a grid set to sort by name still lays them out in banner order.

The dot sprite has to carry a collider for NGUI to deliver clicks. Without one the row still works as an indicator and taps do nothing, which is a reasonable fallback, and the field's comment says so. RopeController calls BannerToggle on this class, and that method keeps its name and its body. Whether the dots roll up together with the banners depends on where the scene places the row, probably under the roll screen, and that is worth checking when the prefab is wired up.

A test should pin down the row for zero, one and four banners: hidden, hidden, and four dots with exactly one highlighted. It should check that a drag moves the highlight just as rotation does, and that tapping a dot centres the matching banner and restarts the wait. It should tap a dot while a banner is held and confirm that rotation stays paused until a second after release. Finally, a scene with neither dot reference assigned should load, rotate and pause without errors.

@@ -1,7 +1,8 @@
 /*
  * Runs the home screen. Awake wires the princess click and the event-notification hooks. Start
- * waits for user and princess data, fills the banner grid and starts the auto-advancing banner
- * coroutine. Update then steps through a state chain: battle-return check, princess balloon, party
+ * waits for user and princess data, fills the banner grid and its optional page dots, and starts
+ * the auto-advancing banner coroutine. Update keeps the page dots in step with the centred banner
+ * and steps through a state chain: battle-return check, princess balloon, party
  * display and friend offers, and finally shows the common UI. Each async step clears m_state while
  * waiting, and its success and failure callbacks both set the next state, so the chain always
  * reaches State_Finish.
@@ -9,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Belrador.Extensions;
 using Belrador.System.API;
 
@@ -63,6 +65,35 @@
 	/// Handle to the running ChangeBanner coroutine, kept so it can be stopped and restarted.
 	/// </summary>
 	IEnumerator m_bannerCoroutine;
+
+	/// <summary>
+	/// Row that holds the page dots. Optional: without it no dots are shown.
+	/// </summary>
+	[SerializeField]
+	UIGrid m_pageDotGrid;
+
+	/// <summary>
+	/// Sprite copied once per banner. It needs a collider for taps to work. Must not be a child of
+	/// m_pageDotGrid, which is cleared before the dots are built.
+	/// </summary>
+	[SerializeField]
+	UISprite m_pageDotPrefab;
+
+	[SerializeField]
+	Color m_pageDotOnColor = Color.white;
+
+	[SerializeField]
+	Color m_pageDotOffColor = new Color(1.0f, 1.0f, 1.0f, 0.4f);
+
+	/// <summary>
+	/// Page dots in banner order. Empty when no dots are shown.
+	/// </summary>
+	readonly List<UISprite> m_pageDots = new List<UISprite>();
+
+	/// <summary>
+	/// Banner whose dot is highlighted now.
+	/// </summary>
+	GameObject m_pageDotBanner;
 	
 	EventNotification m_notification;
 
@@ -135,8 +166,7 @@
 		UIWrapContent wrap = m_bannerGrid.GetComponent<UIWrapContent>();
 		wrap.SortBasedOnScrollMovement();
 
-		m_bannerCoroutine = ChangeBanner (BANNER_INTERVAL);
-		StartCoroutine (m_bannerCoroutine);
+		StartBannerCoroutine ();
 
 		m_state = State_Initialize;
 	}
@@ -145,7 +175,9 @@
 	{
 		var target = PersistentAssetLoader.GetHomeBannerList ();
 		GameObjectUtil.ClearGrid (m_bannerGrid);
+		int bannerCount = 0;
 		foreach (var i in target) {
+			bannerCount++;
 			m_bannerGrid.AddChild (i.transform);
 			i.transform.localScale = Vector3.one;
 			var script = i.GetComponent<SmallBanner> ();
@@ -155,32 +187,45 @@
 		m_bannerGrid.Reposition ();
 		var center = m_bannerGrid.GetComponent<UICenterOnChild> ();
 		center.Recenter ();
+
+		BuildPageDots (bannerCount);
 	}
 
 	void OnBannerPress (bool isDown)
 	{
-		// Pressing stops auto-advance. Releasing restarts it after one second, stopping any
-		// coroutine still held first so two never run together.
+		// Pressing stops auto-advance. Releasing restarts it after one second.
 		if (isDown) {
-			if (m_bannerCoroutine != null) {
-				StopCoroutine (m_bannerCoroutine);
-				m_bannerCoroutine = null;
-			}
+			StopBannerCoroutine ();
 		} else {
 			this.CallLater (1.0f, () => {
-				if (m_bannerCoroutine != null) {
-					StopCoroutine (m_bannerCoroutine);
-					m_bannerCoroutine = null;
-				}
-
-				m_bannerCoroutine = ChangeBanner (BANNER_INTERVAL);
-				StartCoroutine (m_bannerCoroutine);
+				StartBannerCoroutine ();
 			});
 		}
 	}
 
+	/// <summary>
+	/// Starts auto-advance with a fresh interval, stopping any coroutine still held first so two
+	/// never run together.
+	/// </summary>
+	private void StartBannerCoroutine ()
+	{
+		StopBannerCoroutine ();
+		m_bannerCoroutine = ChangeBanner (BANNER_INTERVAL);
+		StartCoroutine (m_bannerCoroutine);
+	}
+
+	private void StopBannerCoroutine ()
+	{
+		if (m_bannerCoroutine != null) {
+			StopCoroutine (m_bannerCoroutine);
+			m_bannerCoroutine = null;
+		}
+	}
+
 	void Update()
 	{
+		UpdatePageDots ();
+
 		if (m_state != null)
 		{
 			m_state();
@@ -355,6 +400,78 @@
 		target.Play(false);
 	}
 
+	/// <summary>
+	/// Builds one page dot per banner. Does nothing when the scene has no page dots set up.
+	/// </summary>
+	private void BuildPageDots (int bannerCount)
+	{
+		m_pageDots.Clear ();
+		m_pageDotBanner = null;
+		if (m_pageDotGrid == null || m_pageDotPrefab == null) {
+			return;
+		}
+
+		GameObjectUtil.ClearGrid (m_pageDotGrid);
+		// A lone dot says nothing, so the row is hidden below two banners.
+		bool isShown = bannerCount >= 2;
+		m_pageDotGrid.gameObject.SetActive (isShown);
+		if (!isShown) {
+			return;
+		}
+
+		for (int i = 0; i < bannerCount; i++) {
+			// Copied so that each click handler keeps its own index.
+			int index = i;
+			GameObject obj = NGUITools.AddChild (m_pageDotGrid.gameObject, m_pageDotPrefab.gameObject);
+			// Numbered so that a grid sorting by name keeps the banner order.
+			obj.name = "PageDot" + index.ToString ("D3");
+			obj.SetActive (true);
+			UIEventListener.Get (obj).onClick = go => OnPageDotClicked (index);
+
+			UISprite dot = obj.GetComponent<UISprite> ();
+			dot.color = m_pageDotOffColor;
+			m_pageDots.Add (dot);
+		}
+		m_pageDotGrid.Reposition ();
+	}
+
+	/// <summary>
+	/// Highlights the dot of the centred banner, whether auto-advance, a drag or a tap moved it.
+	/// </summary>
+	private void UpdatePageDots ()
+	{
+		if (m_pageDots.Count == 0) {
+			return;
+		}
+
+		GameObject centered = m_centerOnChild.centeredObject;
+		if (centered == null || centered == m_pageDotBanner) {
+			return;
+		}
+
+		int current = m_bannerGrid.GetIndex (centered.transform);
+		// Not remembered yet, so the next frame tries again.
+		if (current < 0 || current >= m_pageDots.Count) {
+			return;
+		}
+
+		m_pageDotBanner = centered;
+		for (int i = 0; i < m_pageDots.Count; i++) {
+			m_pageDots[i].color = (i == current) ? m_pageDotOnColor : m_pageDotOffColor;
+		}
+	}
+
+	private void OnPageDotClicked (int index)
+	{
+		m_centerOnChild.CenterOn (m_bannerGrid.GetChild (index));
+
+		// Gives the chosen banner a full interval. While a banner press has paused auto-advance
+		// nothing is held here, and the release restarts it.
+		if (m_bannerCoroutine != null) {
+			StartBannerCoroutine ();
+		}
+	}
+
 	private IEnumerator ChangeBanner (float intervalSec)
 	{
 		// The banner count is read once, so banners added later are not included in the wrap.
